If the web login page never gets as far as its redirect, the login screen stays stuck on "Authentification..." or the login loading layout for good. This happens when the device has no network, the server is unreachable or the page hangs. Nothing brings the user back, and at startup this can leave the app unusable.

In these cases the app should return to the login page with the usual error indication. It should do so as soon as the page fails to load, or after a configurable number of seconds (30 by default, 0 to disable). Saved stay-connected data must be kept, because the credentials were never rejected.

The page sets the WebView source to the login URL and then waits for navigation. The first Navigating event comes from loading that initial source, and the `firstLoad` flag skips it. The next Navigating event decides the outcome. A URL containing /echecconnexionmobileapp resets the stay-connected file, sets `App.isDisplayLoginError` and shows a new LoginPage. Any other URL replaces the root with MainPage. `webView_Navigated` is present but empty.

The gap is that a decision only happens if a second navigation starts. Say the initial request fails because there is no connection, the DNS lookup fails or the server is down. The WebView then raises Navigating once, which only clears `firstLoad`. It follows with Navigated whose `Result` is `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`, and the empty handler ignores that. Say instead the page loads but never redirects. Then no further event arrives at all. In both cases layoutLoading keeps showing the busy indicator or the login loading layout, and the user has no way out. The program also builds this page from App.cs at startup using the saved login. So an offline launch with stay-connected enabled probably traps the user right away.

I want two triggers. The first is an immediate one: a failed main navigation reported in `webView_Navigated`. The second is a time limit that covers the hanging case, where no event arrives to react to. The failure event alone cannot cover a server that accepts the request and never answers usefully. A timer alone would make an offline user wait the full duration even though the WebView already knows the load failed. So I use both.

With three possible triggers for the outcome, the page needs one place that records that a decision was made. I add a private `outcomeHandled` flag. It is set both when MainPage is shown and when the app goes back to LoginPage. Navigating returns early once it is set, and so do Navigated and the timer callback. This also settles a related case. Today, if the server redirects more than once after the initial load, every extra Navigating event builds another MainPage. With the flag, only the first outcome counts. Callers would not notice any difference, because the first replacement already sent them where they belong.

Going back to LoginPage becomes a small private method. It takes a flag that says whether to reset the stay-connected file, then sets `App.isDisplayLoginError` and assigns a new LoginPage, in that order. The rejected-credentials branch calls it with true, so the order of calls stays as it was. The load-failure and timeout paths call it with false. Wiping the stay-connected data just because the network was down would force the user to type the credentials again on the next launch, though nothing was wrong with them. I reuse the same error flag instead of adding a new message path, because LoginPage already knows how to show that flag. A separate "network unavailable" message would mean changing LoginPage, and that is outside this file.

For the time limit I read an optional app setting, `WebLoginTimeoutSeconds`, through `ConfigurationManager.AppSettings`, the same way the file already reads `UrlWebLogin` and `MultiDataBase`. A missing key probably comes back as null. I check it with `string.IsNullOrEmpty` and fall back to a constant of 30 seconds, and I do the same when `int.TryParse` fails. A value of 0 or less disables the timer, so a deployment that really wants to wait without limit can still do so. Existing configuration files do not contain the key, so they get 30 seconds.

The timer uses `Device.StartTimer`, which lives in Xamarin.Forms and runs its callback on the UI thread. That matters because the callback replaces `Application.Current.MainPage`. It also means the flag is only ever touched from the UI thread, so a plain bool is enough. The callback returns false so it fires once. If the outcome was already decided, the callback does nothing. I start the timer at the end of the constructor, after the source is set, so the clock measures the login attempt itself.

Some examples. Take the default configuration and a device in airplane mode. Today Navigating fires once for the login URL, Navigated reports Failure, and the loading layout stays on screen indefinitely. With the change, that Failure result sends the app straight to LoginPage with `App.isDisplayLoginError` set to true, and the stay-connected file is left alone. Now take a server that accepts the request but stalls, with `WebLoginTimeoutSeconds` set to "abc". Today nothing ever happens. With the change, "abc" fails to parse, the limit is 30 seconds, and after 30 seconds the app returns to LoginPage with the error flag. With the setting at "0", no timer starts, and behaviour matches today except for the failure-event path.

There are edge cases to think through. If the timer fires while the WebView is still loading, the old page might raise a late Navigating event to /echecconnexionmobileapp or to a success URL. The flag makes that late event harmless, so the root does not flip from LoginPage to MainPage behind the user's back. A `WebNavigationResult.Cancel` result is deliberately not treated as a failure, since cancellations can come from ordinary redirects. A Failure on a navigation after the outcome is ignored because the flag is already set. The static `scsCodeExtranet` and `scsPwd` are still assigned exactly as before. The PDF page probably keeps reading them, and LoginPage probably still clears them.

The call sites stay the same. The constructor signature used from App.cs and LoginPage.xaml.cs is unchanged, and the public static fields keep their names. The file header comment describes only the two URL outcomes, so I extend it to mention the failure and timeout return. I also reword the inline comment in the rejected-credentials branch so it matches the helper call.

A test should pin down four behaviours. A Navigated event with Failure after the initial load leads to LoginPage with the error flag set and the stay-connected data kept. The rejected URL still resets that data. A second success redirect does not build a second MainPage. A short configured timeout returns to LoginPage when no navigation follows, while "0" leaves the page waiting. The existing welcome-message test should keep passing, because a successful login still reaches MainPage through the same redirect.

@@ -2,7 +2,10 @@
  * Logs a user in by loading a web login URL in a WebView and reacting to the navigation that
  * follows. A URL containing /echecconnexionmobileapp sends the app back to LoginPage with an error
  * flag, and any other URL replaces the root with MainPage. While this happens, either a busy
- * indicator or the login loading layout fills layoutLoading.
+ * indicator or the login loading layout fills layoutLoading. If the page fails to load, or no
+ * outcome arrives within the WebLoginTimeoutSeconds setting (30 seconds by default, 0 or less
+ * disables it), the app also returns to LoginPage with the error flag, keeping the stay-connected
+ * data.
  */
 using System;
 using PCLAppConfig;
@@ -20,6 +23,18 @@
         /// the navigation after it decides the outcome.
         /// </summary>
         private bool firstLoad = true;
+
+        /// <summary>
+        /// Set once the page has decided where to go (MainPage or LoginPage), so later navigation
+        /// events and the timeout no longer replace the root page.
+        /// </summary>
+        private bool outcomeHandled = false;
+
+        /// <summary>
+        /// Seconds allowed for the login to complete when the WebLoginTimeoutSeconds app setting is
+        /// missing or not a number. A setting of 0 or less disables the timeout.
+        /// </summary>
+        private const int DefaultLoginTimeoutSeconds = 30;
 
         /// <summary>
         /// The credentials are kept in static fields, so they stay readable after this page is
@@ -67,22 +82,41 @@
             {
                 webView.Source = ConfigurationManager.AppSettings["UrlWebLogin"] + Cookies.GetUrlSetCookie(identifiant, motDePasse, false) + "&CustomerName=" + ConfigurationManager.AppSettings["CustomerName"];
             }
+
+            int loginTimeoutSeconds = GetLoginTimeoutSeconds();
+            if (loginTimeoutSeconds > 0)
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(loginTimeoutSeconds), () =>
+                {
+                    // Neither an outcome URL nor a load error arrived in time: give up on the web
+                    // login so the user is not left on the loading layout.
+                    if (!outcomeHandled)
+                    {
+                        ReturnToLoginPage(false);
+                    }
+                    return false;
+                });
+            }
         }
 
         void webView_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            if (outcomeHandled)
+            {
+                return;
+            }
+
             if (!firstLoad)
             {
                 if (e.Url.Contains("/echecconnexionmobileapp"))
                 {
-                    // On failure the stay-connected data is reset and App.isDisplayLoginError is
-                    // set before the new LoginPage is created.
-                    LoginPage.ResetFileStayConnectedAppli();
-                    App.isDisplayLoginError = true;
-                    Application.Current.MainPage = new LoginPage();
+                    // On a rejected login the stay-connected data is reset and App.isDisplayLoginError
+                    // is set before the new LoginPage is created.
+                    ReturnToLoginPage(true);
                 }
                 else
                 {
+                    outcomeHandled = true;
                     Application.Current.MainPage = new MainPage();
                 }
             }
@@ -94,6 +128,43 @@
 
         void webView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // A page that cannot be loaded (no network, unreachable server) never leads to an
+            // outcome URL, so return to LoginPage instead of waiting on the loading layout. The
+            // stay-connected data is kept because the credentials were not rejected.
+            if (!outcomeHandled && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout))
+            {
+                ReturnToLoginPage(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the app back to LoginPage with App.isDisplayLoginError set, resetting the
+        /// stay-connected data first when resetStayConnected is true.
+        /// </summary>
+        private void ReturnToLoginPage(bool resetStayConnected)
+        {
+            outcomeHandled = true;
+            if (resetStayConnected)
+            {
+                LoginPage.ResetFileStayConnectedAppli();
+            }
+            App.isDisplayLoginError = true;
+            Application.Current.MainPage = new LoginPage();
+        }
+
+        /// <summary>
+        /// Reads the WebLoginTimeoutSeconds app setting, falling back to DefaultLoginTimeoutSeconds
+        /// when it is missing or not a number.
+        /// </summary>
+        private int GetLoginTimeoutSeconds()
+        {
+            string setting = ConfigurationManager.AppSettings["WebLoginTimeoutSeconds"];
+            int seconds;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out seconds))
+            {
+                return DefaultLoginTimeoutSeconds;
+            }
+            return seconds;
         }
     }
 }
